In the category picker, tapping a sub-category opens its goods list, but nothing on the page remembers that choice. When the user comes back, every sub-category row looks the same, so someone working through a long list has to recall which one they just looked at.

The picker should visibly mark the sub-category last opened under each top-level category, and still show that mark after the user switches to another category and back. The memory only needs to last as long as the page. Categories where nothing has been opened, and the goods list that a tap opens, should stay as they are.

The right pane is rebuilt by BindSmallCate, which clears smallsl and adds one row per entry of cateDic for the given category, with a divider after each. Each row gets a lambda that pushes a GoodsListPage built from cid, the row's own name and 0. That push is the only thing a tap does. The page keeps no trace of which row it was, so on return there is nothing from which a mark could be drawn.

The rows themselves offer no handle either. GetStack creates the name label inline inside the Children initialiser, with text colour 333 and font size 15, and no reference to it survives the call. The left column already has dictionaries that hold its labels, rows and dividers by category name, which is what makes repainting it possible. The right pane needs something comparable before any of its rows can change appearance after being built.

Two pieces of state are enough. One maps a top-level name to the sub-category last opened under it, and it has to outlive a rebuild of the right pane. The other holds the labels of the rows currently on show, and it has to be emptied with every rebuild, because the old labels leave the screen when smallsl is cleared. Keeping them apart matches those two lifetimes. A single remembered string would be shorter, but opening something under a second category would then wipe the mark in the first, and the wish is for one mark per category.

For the rows on show I key the dictionary by the name label itself, with the tag label as its value, instead of keying it by sub-category name. The names come from Common.GetSmallTypeArray, and whether that ever repeats a name within one category still has to be checked. Today a repeated name would simply give two rows, since an array does not object. A dictionary keyed by name and filled with Add would turn that into an ArgumentException. With label keys both rows survive, and both are marked if that name is opened, which is reasonable because both lead to the same list.

The mark is the blue 00BFFF on the name plus a short tag reading 上次浏览 in front of the arrow. Colour alone would be easy to miss or misread, and the tag says what the colour means. The tag is created with every row but starts with IsVisible set to false, and a horizontal StackLayout gives an invisible child no room, so an unmarked row should look as it does now. The name label keeps StartAndExpand and so still takes the spare width, which leaves the tag sitting beside the arrow.

Tapping moves into OpenSmallCate, which stores the name under cid, repaints the rows and then pushes the page. It still reads cid at the moment of the tap, as the lambda does at present, so the goods list receives the same three arguments as before. Painting before the push means the row is already marked when the user returns, with no need to hook into the page regaining focus. Relying on OnWindowFocusChanged would tie the mark to when that callback fires, which is a dependency I prefer to avoid.

MarkSmallCate is also called at the end of BindSmallCate, once all rows exist. That call is what brings the mark back when the user returns to a category, because the rows are brand new at that point and start out in the plain state. If the category has no remembered name, TryGetValue fails and the method leaves at once, so the freshly built rows keep the appearance GetStack gave them.

Take a category holding the sub-categories A, B and C, and suppose the user taps B. Under the present lines the goods list for B opens, and on return A, B and C are all in 333 with nothing to tell them apart. Under the new lines B is stored for that category, its name turns 00BFFF and its tag appears, while A and C stay in 333 with hidden tags. If the user then taps C, the loop visits every row, so B goes back to 333 and loses its tag while C gains both.

Now suppose the user moves to a second category holding D and E without opening anything there. The lookup for that category finds nothing, and D and E appear plain. Going back to the first category clears and rebuilds the pane, the lookup returns C, and C is marked again. Had the state lived only in the labels, this step would lose it, which is why the remembered name is kept separately.

Order matters in the constructor. BindSmallCate runs there before the page is fully laid out, and it now touches both new dictionaries, so they have to be created beside the existing ones, ahead of that call. The constructor's signature stays the same, and the index view, which pushes a new CateTypePage with just a category text, needs no change. Because that creates a fresh page each time, the memory starts empty on every visit from there, which is the lifetime wanted.

There are limits I accept. The tag takes some width, so a long name on a narrow screen may wrap or be cut short in the marked row, though only in that one. I also do not scroll the pane to the marked row when a category is selected again. The rows have only just been added at that moment and have probably not been measured yet, so scrolling there would need its own handling of layout timing.

A test should pin down that no tag is visible on a new page, that opening a sub-category marks exactly that row, and that opening another under the same category moves the mark. It should also switch to a second category and back, checking that the second shows no mark and the first shows its own again. Finally, it should confirm that the goods list still receives the selected category and the tapped name.

@@ -5,7 +5,8 @@
  * updates cid and calls HitCate, which repaints the rows and rebinds the right pane. Three
  * dictionaries keyed by category name hold each left row's label, row and divider, so highlighting
  * can be reset and reapplied. Tapping a sub-category pushes a goods list page for the current cid
- * and that sub-category.
+ * and that sub-category. The page also remembers the last sub-category opened under each top-level
+ * category, and marks its row with blue text and a tag whenever that category is on show.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
         private Dictionary<string, MR.Gestures.StackLayout> cateSlDic;
         private Dictionary<string, StackLayout> catexianSlDic;
 
+        /// <summary>
+        /// Name label and tag label of each row now in the right pane. Keyed by label rather than
+        /// by name, so that a repeated sub-category name does no harm.
+        /// </summary>
+        private Dictionary<Label, Label> smallMarkDic;
+        /// <summary>
+        /// Top-level name to the sub-category last opened under it; it has no entry until one is.
+        /// </summary>
+        private Dictionary<string, string> openedSmallDic;
+
         private ExScrollView cateSv;
 
         private string cid;
@@ -49,6 +60,8 @@
             cateLabelDic = new Dictionary<string, Label>();
             cateSlDic = new Dictionary<string, MR.Gestures.StackLayout>();
             catexianSlDic = new Dictionary<string, StackLayout>();
+            smallMarkDic = new Dictionary<Label, Label>();
+            openedSmallDic = new Dictionary<string, string>();
             GetTypeDic();
             var sv = new ScrollView()
             {
@@ -129,15 +142,18 @@
         private void BindSmallCate(string _cname)
         {
             smallsl.Children.Clear();
+            smallMarkDic.Clear();
             smallsl.Children.Add(Common.GetLine());
             var strArray = cateDic[_cname];
             foreach (string str in strArray)
             {
-                // The lambda reads the cid field when tapped, not when bound, so it passes
+                // OpenSmallCate reads the cid field when tapped, not when bound, so it uses
                 // whichever top-level category is selected at that moment.
-                smallsl.Children.Add(GetStack(str, p => AllInterface.NavigationPage.PushPage(new GoodsListPage(cid, str, 0))));
+                smallsl.Children.Add(GetStack(str, p => OpenSmallCate(str)));
                 smallsl.Children.Add(Common.GetLine());
             }
+            // The rows are new and unmarked, so a remembered choice has to be painted again.
+            MarkSmallCate(_cname);
         }
 
         /// <summary>
@@ -216,16 +232,34 @@
 
         private View GetStack(string labelText, Action<object> action = null)
         {
+            var lab = new Label()
+            {
+                Text = labelText
+                ,TextColor = Color.FromHex("333")
+                ,HorizontalOptions = LayoutOptions.StartAndExpand
+                ,VerticalOptions = LayoutOptions.CenterAndExpand
+                ,FontSize = 15
+            };
+
+            // Stays hidden, and takes no room, until MarkSmallCate shows it.
+            var tag = new Label()
+            {
+                Text = "上次浏览"
+                ,TextColor = Color.FromHex("00BFFF")
+                ,HorizontalOptions = LayoutOptions.End
+                ,VerticalOptions = LayoutOptions.CenterAndExpand
+                ,FontSize = 12
+                ,IsVisible = false
+            };
+            smallMarkDic.Add(lab, tag);
+
             var sl = new MR.Gestures.StackLayout()
             {
                 HeightRequest = 40
                 ,Padding = new Thickness(10, 5, 10, 5)
                 ,Children = { 
-                new Label(){Text = labelText
-                ,TextColor = Color.FromHex("333")
-                ,HorizontalOptions = LayoutOptions.StartAndExpand
-                ,VerticalOptions = LayoutOptions.CenterAndExpand
-                ,FontSize = 15},
+                    lab,
+                    tag,
                     new LorsaliaImage() { Source = "settingcell_arrow.png", HeightRequest = 10, VerticalOptions = LayoutOptions.CenterAndExpand }
                 },
                 Orientation = StackOrientation.Horizontal,
@@ -241,6 +275,33 @@
         }
 
         /// <summary>
+        /// Remembers _sname as the last sub-category opened under the selected top-level category,
+        /// marks its row and pushes its goods list page.
+        /// </summary>
+        private void OpenSmallCate(string _sname)
+        {
+            openedSmallDic[cid] = _sname;
+            MarkSmallCate(cid);
+            AllInterface.NavigationPage.PushPage(new GoodsListPage(cid, _sname, 0));
+        }
+
+        /// <summary>
+        /// Marks the row last opened under _cname and returns the other rows to their default
+        /// look. The right pane must already show the rows of _cname.
+        /// </summary>
+        private void MarkSmallCate(string _cname)
+        {
+            string opened;
+            if (!openedSmallDic.TryGetValue(_cname, out opened)) return;
+            foreach (var p in smallMarkDic)
+            {
+                bool isOpened = p.Key.Text == opened;
+                p.Key.TextColor = Color.FromHex(isOpened ? "00BFFF" : "333");
+                p.Value.IsVisible = isOpened;
+            }
+        }
+
+        /// <summary>
         /// Maps each top-level name to its sub-category names from Common.GetSmallTypeArray, and
         /// must run before any layout code reads cateDic.
         /// </summary>
